Tearing down the part preview control is incomplete. The custom cleanup only runs when both the component container and the viewport exist. The context menu is never detached from whatever it is attached to or released on its own. Child controls are disposed while the same Controls collection is being walked, so some may be missed before the forced collection runs.

The preview is created and disposed repeatedly by the catalog reader and the part options form, so leaks build up. Disposal should release the context menu and every child control reliably, and only once.

Right now Dispose has one guarded block. It runs when `disposing && components is object && vp is object`. Inside it writes the debug log line, disposes `components`, loops over `Controls` disposing each child, and calls `GC.Collect()`. The `finally` then hands off to `base.Dispose(disposing)`. Each of these steps has a gap, and together they mean the heavy viewport and the menu are not reliably freed before the forced collection.

The first gap is the condition. If `components` is null, nothing custom happens at all: no menu cleanup, no early child disposal, no log. That is the case when the designer never created a container. The same is true if `vp` was never assigned. The viewport check makes sense for the log line and the collection, because those concern the viewport. It should not gate releasing the context menu or the other children.

The second gap is the loop itself. `foreach (Control c in Controls)` calls `c.Dispose()`, and disposing a child control removes it from its parent's `Controls`. The collection shrinks under the enumerator. Depending on how the enumerator copes, this either throws or skips the child that slides into the freed slot. Take a preview whose `Controls` holds the viewport followed by one other control. Disposing the viewport removes it, the second control moves to index zero, and the enumerator moves on to index one, so the second control is probably never touched by this loop. `base.Dispose` would dispose it later, but only after `GC.Collect()` has already run. That defeats the point of disposing early.

The third gap is the context menu. `ctxMain` and its many menu items are plain fields. The menu is probably assigned as the context menu of either the viewport or the user control itself. The cleanup never clears that link and never disposes the menu unless the designer happened to register it in `components`. The preview is built and thrown away by the catalog reader, which calls `partPreviewControl1.Dispose()` explicitly, and by the part options form. So a menu that stays referenced by a half-disposed control, along with its item tree and event handlers, is a steady leak.

My plan is to restructure the teardown instead of patching the condition. Dispose will check `disposing` plus a private flag, `previewTornDown`, so the sequence runs exactly once even if Dispose is called again, by the caller and then by the parent form. It first notes whether `vp` exists and writes the same debug log line only in that case, with the same text and arguments as today. It then releases the context menu. It disposes `components` only if it is non-null. It disposes the children from a snapshot. Finally it calls `GC.Collect()`, again only when a viewport existed, so the collection still never happens without a viewport. The `finally` with `base.Dispose(disposing)` stays untouched.

Menu release goes into its own method, `ReleaseContextMenu`, because it has several steps. If `vp` carries `ctxMain` as its `ContextMenuStrip`, that link is cleared, and the same check is made for the control's own `ContextMenuStrip`, since I cannot be sure which one the menu is wired to. The strip is closed in case it is open. Its top-level items are copied into an array with `Items.CopyTo`, the collection is cleared, each item is disposed, and the strip itself is disposed. Nested items such as the display mode entries live in the drop-downs of their parent items, and disposing those parents should take the drop-downs with them. Disposing the strip a second time is harmless if `components` also owns it.

Child disposal goes into `DisposeChildControls`. It copies `Controls` into a `Control[]` with `CopyTo` before disposing anything, so removal during disposal can no longer affect which children are reached. It skips entries that are already disposed. With the earlier example, the snapshot holds both the viewport and the second control, and both are disposed before the collection runs. That is the main difference a test should pin down: after Dispose on a preview with several children, every child reports `IsDisposed`, and the context menu is disposed and detached.

I am deliberately not setting `vp`, `ctxMain` or `components` to null. The other half of the partial class probably touches `vp` from event handlers. A late handler would then hit a `NullReferenceException` instead of the object-disposed error it would hit today, and that is a behaviour change no caller asked for. The run-once flag already prevents repeated teardown, so clearing the references gains little. Field names and visibility stay as they are, so the constructor call in the options form and the designer assignment in the catalog reader still compile unchanged.

A few edge cases need care. When `disposing` is false (the finalizer path) nothing managed is touched, which matches today. When the menu is null, `ReleaseContextMenu` returns at once. When the viewport is missing but `components` exists, today's code did nothing custom. Now the menu and children are still released, while the log line and `GC.Collect()` are still skipped, so nothing visible changes for that case beyond the freed resources. The comment above Dispose only said it cleans the component list. I extend it to describe the full teardown so it stays accurate.

Tests should cover three things. First, a second Dispose call is a no-op. Second, no child is skipped when there are two or more. Third, with `components` null, the menu is still disposed.

@@ -17,23 +17,32 @@
     partial class PartPreviewControl : System.Windows.Forms.UserControl
     {
         //UserControl overrides dispose to clean up the component list.
+        //Teardown runs once: the context menu is detached and released, the
+        //component list is disposed, and every child control (including the
+        //viewport) is disposed from a snapshot of the Controls collection.
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (disposing && components is object && vp is object)
+                if (disposing && !previewTornDown)
                 {
-                    modCommon.WriteErrorLog(null, "Disposing Part Preview", modCommon.PMErrorType.Debug, true);
-                    components.Dispose();
-                    foreach (Control c in Controls)
+                    previewTornDown = true;
+                    bool hadViewport = vp is object;
+                    if (hadViewport)
                     {
-                        if (c is object)
-                        {
-                            c.Dispose();
-                        }
+                        modCommon.WriteErrorLog(null, "Disposing Part Preview", modCommon.PMErrorType.Debug, true);
                     }
-                    GC.Collect();
+                    ReleaseContextMenu();
+                    if (components is object)
+                    {
+                        components.Dispose();
+                    }
+                    DisposeChildControls();
+                    if (hadViewport)
+                    {
+                        GC.Collect();
+                    }
                 }
             }
             finally
@@ -44,6 +53,9 @@
 
         //Required by the Windows Form Designer
         private IContainer components;
+
+        //Set once the custom teardown in Dispose has run.
+        private bool previewTornDown;
 
         internal ContextMenuStrip ctxMain;
         internal ToolStripMenuItem DisplayModeToolStripMenuItem;
@@ -89,5 +101,48 @@
         internal ToolStripSeparator ToolStripSeparator10;
         internal ToolStripMenuItem ToolStripMenuItem2;
         private ToolStripMenuItem removeEntityToolStripMenuItem;
+
+        //Detaches the context menu from its owners and disposes it with its items.
+        private void ReleaseContextMenu()
+        {
+            if (ctxMain is null)
+            {
+                return;
+            }
+            if (vp is object && ReferenceEquals(vp.ContextMenuStrip, ctxMain))
+            {
+                vp.ContextMenuStrip = null;
+            }
+            if (ReferenceEquals(ContextMenuStrip, ctxMain))
+            {
+                ContextMenuStrip = null;
+            }
+            ctxMain.Close();
+            ToolStripItem[] items = new ToolStripItem[ctxMain.Items.Count];
+            ctxMain.Items.CopyTo(items, 0);
+            ctxMain.Items.Clear();
+            foreach (ToolStripItem item in items)
+            {
+                if (item is object)
+                {
+                    item.Dispose();
+                }
+            }
+            ctxMain.Dispose();
+        }
+
+        //Disposes child controls from a snapshot, since disposing a child removes it from Controls.
+        private void DisposeChildControls()
+        {
+            Control[] children = new Control[Controls.Count];
+            Controls.CopyTo(children, 0);
+            foreach (Control c in children)
+            {
+                if (c is object && !c.IsDisposed)
+                {
+                    c.Dispose();
+                }
+            }
+        }
     }
 }
